A validation error from the update procedure only reaches the right ClientContactToPhoneEmail property if the procedure spells the parameter name exactly as we do. If it writes the name with a leading @, in different letter case or with stray spaces around it, the user gets an ArgumentException about an invalid parameter name and the real validation message is lost. Names written in those ways should resolve to the same property. Unknown names must still fail as they do today. The names we send and the names we recognise should also no longer be maintained separately.

MapDbParameterToBusinessEntityProperty takes the name found at the start of a validation error and turns it into a property name through a switch on three string literals. A C# switch on strings is an exact, case-sensitive comparison, so only clientContactID, contactToPhoneEmailID and phoneEmailID get through. Everything else lands in the default branch, which throws an ArgumentException. The comment there says that this exception takes the place of the validation error that would otherwise be raised, so a harmless spelling difference costs the user the message that mattered.

Such differences are easy to produce. The error text is written by hand inside a stored procedure, and in T-SQL a parameter is always written with a leading @. Someone writing the message there will naturally type @phoneEmailID, or PhoneEmailID after the column. I have not checked how the procedure words its messages today, and that is worth a look, but the mapping should not depend on that care. None of these spellings is ambiguous, because the three names differ by more than case, surrounding white space or a leading @.

There is a second awkwardness in the same lines. Each parameter name is typed once in ConstructUpdateCommand and again as a case label, and a comment asks the reader to keep the two in step. If someone renames a parameter in one place only, nothing fails at compile time; the mapping simply stops recognising the name. Since I am replacing the matching anyway, I give each name one constant and use it both for AddInParameter and for the lookup. The values stay the same, so the command still carries the same three names, types and values.

For the lookup I choose a static dictionary built with StringComparer.OrdinalIgnoreCase. Keeping the switch would mean lower-casing the input and writing lower-case labels, and those labels could then no longer be the constants that go to the procedure. A chain of string.Equals calls would work, but it repeats the comparison option for each name. The dictionary states the comparison once and pairs each parameter with its property in one short table. It is only read after it is initialised, so sharing it between instances is safe.

The comparison has to be ordinal. All three names contain the letter I, and a culture-sensitive comparison under Turkish rules does not treat i and I as the same letter. With the ordinal comparer the result does not depend on the server's regional settings. The existing use of CultureInfo.CurrentCulture concerns only the formatting of the exception message, and I leave that alone.

Before the lookup I trim surrounding white space and then drop a single leading @. I remove just one because that is how a parameter is written; a name starting with @@ is something else in T-SQL and should still be rejected. Take "@PhoneEmailID" as an example. Under the present switch it matches no label and throws an ArgumentException whose ParamName is "@PhoneEmailID". Under the new code it becomes "PhoneEmailID", matches the phoneEmailID key regardless of case, and returns "PhoneEmailID". The plain "phoneEmailID" returns "PhoneEmailID" both before and after.

The failure path needs some care. A null argument falls into the default branch today and gives an ArgumentException, whereas TryGetValue with a null key would throw ArgumentNullException, and calling Trim on null would throw NullReferenceException. I therefore replace null with an empty string for the lookup only, which finds nothing and reaches the same throw. The exception still receives the original dbParameter, not the cleaned-up name, so for "companyID" the type, message and ParamName are what they are now, and an unknown "@companyID" is still reported with its @.

Nothing has to change for callers. ClientContactToPhoneEmailRepository creates the factory with its parameterless constructor, and that stays, as do both public method signatures. The one visible difference is that some names which used to throw now return a property. Code that relied on that exception for a differently cased name is very unlikely, but it is the only thing that could notice. The summary on the mapping method should say what it tolerates, since the old wording says nothing about the form of the name.

Tests should pin down the three plain names first, then each one with a leading @, in upper case, and with spaces around it, all returning the same property as the plain form. The rejections matter as much: null, an empty string, a lone @, "@@phoneEmailID" and "companyID" should each throw ArgumentException itself, with ParamName equal to the argument as passed. One run under the tr-TR culture with "PHONEEMAILID" guards the ordinal comparison. A last check on ConstructUpdateCommand could feed each parameter name of the built command into the mapping and expect a property every time, which protects the link between the two halves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -12,6 +13,19 @@
     /// </summary>
     internal class ClientContactToPhoneEmailUpdateFactory : IUpdateFactory<ClientContactToPhoneEmail>
     {
+        private const string ClientContactIDParameter = "clientContactID";
+        private const string ContactToPhoneEmailIDParameter = "contactToPhoneEmailID";
+        private const string PhoneEmailIDParameter = "phoneEmailID";
+
+        // Entity property for each parameter sent to the procedure, found regardless of letter case.
+        private static readonly Dictionary<string, string> propertiesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ClientContactIDParameter, "ClientContactID" },
+                { ContactToPhoneEmailIDParameter, "ContactToPhoneEmailID" },
+                { PhoneEmailIDParameter, "PhoneEmailID" }
+            };
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -32,11 +46,11 @@
             // so the caller must already hold the link's ContactToPhoneEmailID.
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateClientContactToPhoneEmail");
 
-            db.AddInParameter(dbCommand, "clientContactID", DbType.Int32, clientContactToPhoneEmail.ClientContactID);
+            db.AddInParameter(dbCommand, ClientContactIDParameter, DbType.Int32, clientContactToPhoneEmail.ClientContactID);
 
-            db.AddInParameter(dbCommand, "contactToPhoneEmailID", DbType.Int32, clientContactToPhoneEmail.ContactToPhoneEmailID);
+            db.AddInParameter(dbCommand, ContactToPhoneEmailIDParameter, DbType.Int32, clientContactToPhoneEmail.ContactToPhoneEmailID);
 
-            db.AddInParameter(dbCommand, "phoneEmailID", DbType.Int32, clientContactToPhoneEmail.PhoneEmailID);
+            db.AddInParameter(dbCommand, PhoneEmailIDParameter, DbType.Int32, clientContactToPhoneEmail.PhoneEmailID);
 
             return dbCommand;
         }
@@ -44,29 +58,32 @@
         #region IDbNameMapper Members
 
         /// <summary>
-        /// Maps database to business entities.
+        /// Maps a database parameter name to a business entity property. Letter case, surrounding
+        /// white space and one leading @ are ignored.
         /// </summary>
         /// <param name="dbParameter"></param>
         /// <returns>Name of the property in the ClientContactToPhoneEmail business entity.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // When the procedure reports a validation error, its text starts with a parameter name
-            // before the colon. These cases turn that name into the entity property, so each one
-            // must match a parameter added above, letter case included.
-            switch (dbParameter)
+            // before the colon. The procedure may write that name with its leading @ or in another
+            // letter case, so neither may keep it from being recognised.
+            string parameterName = (dbParameter ?? string.Empty).Trim();
+            if (parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "clientContactID":
-                    return "ClientContactID";
-                case "contactToPhoneEmailID":
-                    return "ContactToPhoneEmailID";
-                case "phoneEmailID":
-                    return "PhoneEmailID";
+                parameterName = parameterName.Substring(1);
+            }
+
+            string propertyName;
+            if (!propertiesByParameter.TryGetValue(parameterName, out propertyName))
+            {
                 // A name outside the three parameters sent to the procedure ends up here. The
                 // resulting ArgumentException takes the place of the validation error that would
                 // otherwise be raised.
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
+
+            return propertyName;
         }
 
         #endregion
